The brief data of a zombie player is spelled out separately for sending and for receiving, with the class comment as a third copy. Nothing ties these together. If a field is added, moved or resized on one side only, every later value is misread without any error. The order and bit width of each brief field should be stated in a single place that both directions follow, so they cannot drift apart. What goes over the wire must stay bit for bit as it is now, the public methods must keep working unchanged, and sending must not modify the player.

The brief data is a packed run of bits with no field names or markers in it, so its meaning rests entirely on position. GetBriefDataToSend writes twenty values one after another, and ReadBriefData takes twenty values back in what has to be the same order with the same widths. Today the two agree, and I have no wrong value to correct. The weakness is that the agreement is kept by hand.

The class comment repeats the list once more, with the widths as bare numbers: hp in 16, respawnPointId in 3, the zombie id in 8, the scores in 12. So one change to the layout means three places to touch, and only two of them are code. The compiler checks none of it, because each line is valid on its own, whatever the order. Swapping kill and dead on one side compiles cleanly, as does swapping isJumped and isFired.

The cost of a slip is out of proportion to its size. If the sender gained a flag after isReady and the reader did not, the reader would take the zombie id one bit too early, and reviveTime, the scores, both axes and every control flag after that would be shifted as well. Nothing in these lines would raise an error; a player would simply seem to walk, fire or die at the wrong moment. That is a hard symptom to trace back to a missing line.

I want the layout to be one list that both directions walk. Each entry knows how wide it is, how to fetch its value from a player and how to store one. I call the list BRIEF_DATA and put it right after the width constants, since it is the thing those constants serve. Sending becomes a loop that puts each entry, receiving a loop that reads each entry, and neither loop can disagree with the other about order.

There is a shorter route: one method that goes through the fields with a helper that either writes or reads, in the form of state.hp = helper.Int(state.hp, HP_BITS). It has a flaw I do not want. When sending, it assigns every field back to itself. That is harmless on a single thread, but if data from the server is ever stored while a send is under way, the send could put an older value back. Sending should only look at the player, as it does now.

Passing the fields by ref would avoid that self-assignment, but it only compiles if hp, kill and the rest are plain fields and not properties, and I would have to check the types of state, statistic and input for that. Small lambdas for fetching and storing work in both cases. They need Func and Action, so the file gains using System. I do not expect a clash with UnityEngine here, since the names that both namespaces define, such as Random and Object, have no part in this change.

Four kinds of entry cover everything: integers, unsigned floats, signed floats and booleans. The signed kind goes through the existing PutSigned and GetSigned, so the sign bit followed by the magnitude stays exactly as it is. The unsigned float kind has a single user, reviveTime, but it must stay distinct, because giving that value a sign bit would push every later field along by one. Each width is passed once per entry and used for both directions, which removes the second way in which the two sides can part.

The one field that is not stored as it is sent is lastDamDealerZombieId. It goes out as the id plus one, so that minus one, probably the mark for no attacker, fits into an unsigned number. I keep the two halves of that shift in the same entry: the fetching lambda adds one and the storing lambda takes it off. Today the addition and the subtraction sit in different methods, which makes this the easiest pair to break.

Take a player whose lastDamDealerZombieId is -1 and whose posX is -3.25. The present sender writes a set sign bit and 3.25 in 16 bits for the position, and later 0 in 8 bits for the id; the present reader turns these back into -3.25 and -1. With the list, the signed entry calls PutSigned with the same -3.25 and the same 16 bits, and the integer entry puts -1 + 1, again 0 in 8 bits. Reading gives -3.25 and -1 as before. The difference is only in where the rule lives.

Values that do not fit their width are a separate question. The present code hands them to PutInt and PutFloat without any check, and the new entries do the same with the same arguments. Clamping might be sensible for something like an hp below zero, but it could change what the server receives, so it does not belong in work whose promise is an identical stream.

The outer shape stays. GetBriefDataToSend still clears the compactor first and returns CompactData at the end, and ReadBriefData keeps its signature, so whatever calls it now needs no change. According to the class comment the full data ends with the brief data, so that path should profit from the same list. I know that a test hands the result of GetBriefDataToSend straight to a decompactor and that another feeds a sent string into ReceiveBriefDataFromServer; both keep working, since neither the signatures nor the bits move.

The cost at run time is small. The list is static and built once, and each entry holds two delegates that serve every player. A send or a receive then makes a few delegate calls per field and walks an array with foreach, which should not allocate. For twenty fields per message I accept that in return for a layout that cannot split in two.

The class comment should stop repeating the field list, or there would still be a copy able to go stale. It now points to BRIEF_DATA and keeps the remarks about two decimals and about whose data is sent. The list gets its own short comment saying that the server depends on the order and the widths, because to someone reading it for the first time a tidy table invites sorting or regrouping, and that would break the protocol.

Tests need some care here. A round trip from the sender into the reader used to catch a one-sided slip, but with a shared list it passes even if two entries are swapped, since both directions swap together. What has to be pinned is the stream itself: give all twenty fields telling values, negative ones for a position and an axis and -1 for the zombie id, send them, and read the result by hand from a decompactor with literal widths in the documented order. A second check should confirm that the player's values are the same after sending as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,11 +8,8 @@
 /// (ZombiePlayerSoldierData.GetDataFromDecompactor), secondaryWeaponID (14), secondary weapon, the
 /// damage, fire rate, accuracy and ammo levels of the primary then the secondary weapon (4 each),
 /// then the brief data;
-/// brief data = hp (16), posX, posY (each a sign bit and 16 bits), respawnPointId (3), aiMaster,
-/// isReady, lastDamDealerZombieId + 1 (8), reviveTime (12), kill (12), dead (12), axisX, axisY
-/// (each a sign bit and 7 bits), isJumped, isFired, isFacingRight, isThrowGrenade, grenadeType (2),
-/// isUsePrimary, isUsingSkill, canUseGrenade. Floats keep two decimals. GetBriefDataToSend writes
-/// the brief data of this client's own player.
+/// brief data = the fields of BRIEF_DATA, in that order. Floats keep two decimals. GetBriefDataToSend
+/// writes the brief data of this client's own player.
 /// </summary>
 public class ZombiePlayer
 {
@@ -32,6 +30,34 @@
     private const int AXIS_BITS = 7;
     private const int GRENADE_BITS = 2;
 
+    /// <summary>
+    /// The brief data, field by field, for both sending and receiving. The server relies on this
+    /// order and on the bit counts.
+    /// </summary>
+    private static readonly BriefField[] BRIEF_DATA =
+    {
+        IntField(HP_BITS, p => p.state.hp, (p, v) => p.state.hp = v),
+        SignedField(POSITION_BITS, p => p.state.posX, (p, v) => p.state.posX = v),
+        SignedField(POSITION_BITS, p => p.state.posY, (p, v) => p.state.posY = v),
+        IntField(RESPAWN_POINT_BITS, p => p.state.respawnPointId, (p, v) => p.state.respawnPointId = v),
+        BoolField(p => p.state.aiMaster, (p, v) => p.state.aiMaster = v),
+        BoolField(p => p.state.isReady, (p, v) => p.state.isReady = v),
+        IntField(ZOMBIE_ID_BITS, p => p.state.lastDamDealerZombieId + 1, (p, v) => p.state.lastDamDealerZombieId = v - 1),
+        FloatField(REVIVE_TIME_BITS, p => p.reviveTime, (p, v) => p.reviveTime = v),
+        IntField(SCORE_BITS, p => p.statistic.kill, (p, v) => p.statistic.kill = v),
+        IntField(SCORE_BITS, p => p.statistic.dead, (p, v) => p.statistic.dead = v),
+        SignedField(AXIS_BITS, p => p.input.axisX, (p, v) => p.input.axisX = v),
+        SignedField(AXIS_BITS, p => p.input.axisY, (p, v) => p.input.axisY = v),
+        BoolField(p => p.input.isJumped, (p, v) => p.input.isJumped = v),
+        BoolField(p => p.input.isFired, (p, v) => p.input.isFired = v),
+        BoolField(p => p.input.isFacingRight, (p, v) => p.input.isFacingRight = v),
+        BoolField(p => p.input.isThrowGrenade, (p, v) => p.input.isThrowGrenade = v),
+        IntField(GRENADE_BITS, p => p.input.grenadeType, (p, v) => p.input.grenadeType = v),
+        BoolField(p => p.input.isUsePrimary, (p, v) => p.input.isUsePrimary = v),
+        BoolField(p => p.input.isUsingSkill, (p, v) => p.input.isUsingSkill = v),
+        BoolField(p => p.input.canUseGrenade, (p, v) => p.input.canUseGrenade = v)
+    };
+
     public int playerID;
     public ZombiePlayerSoldierData soldier = new ZombiePlayerSoldierData();
     public ZombiePlayerState state = new ZombiePlayerState();
@@ -120,51 +146,51 @@
     public string GetBriefDataToSend(DataCompactor compactor)
     {
         compactor.Clear();
-        compactor.PutInt(state.hp, HP_BITS);
-        PutSigned(compactor, state.posX, POSITION_BITS);
-        PutSigned(compactor, state.posY, POSITION_BITS);
-        compactor.PutInt(state.respawnPointId, RESPAWN_POINT_BITS);
-        compactor.PutBool(state.aiMaster);
-        compactor.PutBool(state.isReady);
-        compactor.PutInt(state.lastDamDealerZombieId + 1, ZOMBIE_ID_BITS);
-        compactor.PutFloat(reviveTime, REVIVE_TIME_BITS);
-        compactor.PutInt(statistic.kill, SCORE_BITS);
-        compactor.PutInt(statistic.dead, SCORE_BITS);
-        PutSigned(compactor, input.axisX, AXIS_BITS);
-        PutSigned(compactor, input.axisY, AXIS_BITS);
-        compactor.PutBool(input.isJumped);
-        compactor.PutBool(input.isFired);
-        compactor.PutBool(input.isFacingRight);
-        compactor.PutBool(input.isThrowGrenade);
-        compactor.PutInt(input.grenadeType, GRENADE_BITS);
-        compactor.PutBool(input.isUsePrimary);
-        compactor.PutBool(input.isUsingSkill);
-        compactor.PutBool(input.canUseGrenade);
+        foreach (BriefField field in BRIEF_DATA)
+        {
+            field.put(this, compactor);
+        }
         return compactor.CompactData();
     }
 
     private void ReadBriefData(DataDecompactor decompactor)
     {
-        state.hp = decompactor.GetInt(HP_BITS);
-        state.posX = GetSigned(decompactor, POSITION_BITS);
-        state.posY = GetSigned(decompactor, POSITION_BITS);
-        state.respawnPointId = decompactor.GetInt(RESPAWN_POINT_BITS);
-        state.aiMaster = decompactor.GetBool();
-        state.isReady = decompactor.GetBool();
-        state.lastDamDealerZombieId = decompactor.GetInt(ZOMBIE_ID_BITS) - 1;
-        reviveTime = decompactor.GetFloat(REVIVE_TIME_BITS);
-        statistic.kill = decompactor.GetInt(SCORE_BITS);
-        statistic.dead = decompactor.GetInt(SCORE_BITS);
-        input.axisX = GetSigned(decompactor, AXIS_BITS);
-        input.axisY = GetSigned(decompactor, AXIS_BITS);
-        input.isJumped = decompactor.GetBool();
-        input.isFired = decompactor.GetBool();
-        input.isFacingRight = decompactor.GetBool();
-        input.isThrowGrenade = decompactor.GetBool();
-        input.grenadeType = decompactor.GetInt(GRENADE_BITS);
-        input.isUsePrimary = decompactor.GetBool();
-        input.isUsingSkill = decompactor.GetBool();
-        input.canUseGrenade = decompactor.GetBool();
+        foreach (BriefField field in BRIEF_DATA)
+        {
+            field.read(this, decompactor);
+        }
+    }
+
+    private class BriefField
+    {
+        public readonly Action<ZombiePlayer, DataCompactor> put;
+        public readonly Action<ZombiePlayer, DataDecompactor> read;
+
+        public BriefField(Action<ZombiePlayer, DataCompactor> put, Action<ZombiePlayer, DataDecompactor> read)
+        {
+            this.put = put;
+            this.read = read;
+        }
+    }
+
+    private static BriefField IntField(int bits, Func<ZombiePlayer, int> get, Action<ZombiePlayer, int> set)
+    {
+        return new BriefField((p, c) => c.PutInt(get(p), bits), (p, d) => set(p, d.GetInt(bits)));
+    }
+
+    private static BriefField FloatField(int bits, Func<ZombiePlayer, float> get, Action<ZombiePlayer, float> set)
+    {
+        return new BriefField((p, c) => c.PutFloat(get(p), bits), (p, d) => set(p, d.GetFloat(bits)));
+    }
+
+    private static BriefField SignedField(int bits, Func<ZombiePlayer, float> get, Action<ZombiePlayer, float> set)
+    {
+        return new BriefField((p, c) => PutSigned(c, get(p), bits), (p, d) => set(p, GetSigned(d, bits)));
+    }
+
+    private static BriefField BoolField(Func<ZombiePlayer, bool> get, Action<ZombiePlayer, bool> set)
+    {
+        return new BriefField((p, c) => c.PutBool(get(p)), (p, d) => set(p, d.GetBool()));
     }
 
     private static void PutSigned(DataCompactor compactor, float value, int bits)
